The post-processing pass sends the shader a uniform meant for both aspect and brightness, but the brightness part is always 1.0, so the game cannot darken or lift the final picture, for example for an options slider or a dimmed pause screen. Let game code read and set the brightness of this pass, from fully black (0) up to twice the normal level (2). Values outside that range should be brought back to the nearest limit, and a value that is not a number should mean normal brightness. Anyone who never touches it must get today's picture.

The vector this program uploads is called uAspectAndBrightness, and its first two components really are live: hw_use copies x_aspect_mult and y_aspect_mult into them. The third is a literal 1.0f, written afresh every time. So the slot for brightness exists and already travels to the GPU in uniform index 1, but nothing on the C# side can influence it. The header comment admits as much by calling it a constant 1.0.

The need is therefore small and well located. I do not have to add a uniform, change the index or resize the vector; I only need a value the game can set, and to write that value where the literal sits. The shader source is separate, so I still have to check that it multiplies the colour by the third component. The name of the vector makes that probable, and if it holds, no shader change is needed.

The choice is how to expose it. A plain public field would be the shortest, but then any number would go straight to the GPU, and a negative or huge factor from a careless slider or fade calculation would give a strange picture with no hint of the cause. A constructor argument would fix the level for the lifetime of the program, which is useless for a slider or a pause dim. A property named Brightness with a private backing field gives both live changes and one place to enforce the range. The parameterless constructor stays as it is, so existing construction keeps compiling.

I could also pull the value from a settings object on every Use. That would tie a temporary dim to a saved preference, and it would probably mean new members elsewhere. Keeping the state on the program leaves the caller free to combine a preference with a fade and hand over the result.

For the range I take 0 as the lower limit, since a multiplier below that has no sensible meaning, and 2 as the upper one, which leaves room to lift a dark scene without washing everything out. The upper figure is a judgement, not something the present lines dictate. I make the limits and the default public constants so that a slider can be built from the same numbers the setter enforces. Clamping seems better than throwing here: a fade that overshoots slightly on its last frame should land on the limit, not stop the game.

NaN needs its own branch. Both comparisons in a clamp are false for NaN, so it would pass through untouched and reach the uniform. Mapping it to the default of 1.0 gives a normal picture, which is the least surprising outcome for a broken calculation. Infinities need nothing special, because the ordinary comparisons send them to 0 or 2.

Some values make it concrete. Today the third component is 1.0 whatever the game wants, because there is nothing to set. With the new lines, a program that nobody has configured still uploads 1.0, since the backing field starts at DEFAULT_BRIGHTNESS. Setting 0.5f stores and uploads 0.5, setting 5f stores 2.0, and setting -0.25f stores 0. Reading the property back returns the stored value, so a caller that passes 5f sees 2.0 and can correct its own display.

Timing deserves a remark in the comments. The setter touches only the field; the upload happens in hw_use, which Use calls. A change made after Use therefore shows on the following Use, and the header already says that without an active render target no uniform is set, so such a call leaves the old value on the GPU. Uploading from the setter would be wrong, because this program might not be the one bound at that moment. Since the pass presumably runs Use every frame, the delay should not be noticeable. Two comments also become false and have to be reworded: the header's mention of a constant 1.0, and the note above SetUniformValue about a fixed third component.

A test should pin down the property first, as that part is plain arithmetic: a new program reads 1.0, 0 and 2 are kept exactly, values just outside land on the limits, NaN gives 1.0, and setting a valid value after a clamped one works normally. The upload itself needs a graphics context, so I would check it by eye on a device: the untouched picture must look the same as before, 0 should be black, and the aspect scaling must not shift when only brightness changes.

@@ -1,8 +1,8 @@
 /*
  * Post-processing shader that, when used, scales x and y to fit the active render target to
- * target_aspect if keep_aspect is set, otherwise leaving both at 1. It uploads them, plus a
- * constant 1.0, as one three-component uniform. Without an active render target, only the base Use
- * runs and no uniform is set.
+ * target_aspect if keep_aspect is set, otherwise leaving both at 1. It uploads them, plus the
+ * current Brightness (1.0 unless changed), as one three-component uniform. Without an active
+ * render target, only the base Use runs and no uniform is set.
  */
 using Sce.PlayStation.Core;
 using Sce.PlayStation.Core.Graphics;
@@ -19,11 +19,27 @@
         private float x_aspect_mult;
         private float y_aspect_mult;
         private float target_aspect = 1.7647059f;
+
+        // Range accepted by Brightness: 0 is black, 1 is the unmodified picture.
+        public const float MIN_BRIGHTNESS = 0.0f;
+        public const float MAX_BRIGHTNESS = 2.0f;
+        public const float DEFAULT_BRIGHTNESS = 1.0f;
+
+        private float brightness = DEFAULT_BRIGHTNESS;
         private Vec3 uAspectAndBrightness = new Vec3();
 
         public GamePostFxShaderProgram()
             : base()
         {
+        }
+
+        // Brightness factor handed to the shader. Values outside MIN_BRIGHTNESS..MAX_BRIGHTNESS
+        // are clamped, so reading it back gives the value really in effect.
+        // Setting it uploads nothing by itself; the new value is sent by the next Use.
+        public float Brightness
+        {
+            get { return brightness; }
+            set { brightness = clamp_brightness(value); }
         }
 
         public override void Use()
@@ -68,13 +84,34 @@
             hw_use();
         }
 
+        private static float clamp_brightness(float value)
+        {
+            // NaN passes both range checks below, so it has to be caught first
+            if (float.IsNaN(value))
+            {
+                return DEFAULT_BRIGHTNESS;
+            }
+
+            if (value < MIN_BRIGHTNESS)
+            {
+                return MIN_BRIGHTNESS;
+            }
+
+            if (value > MAX_BRIGHTNESS)
+            {
+                return MAX_BRIGHTNESS;
+            }
+
+            return value;
+        }
+
         private void hw_use()
         {
             uAspectAndBrightness.x = x_aspect_mult;
             uAspectAndBrightness.y = y_aspect_mult;
-            uAspectAndBrightness.z = 1.0f;
+            uAspectAndBrightness.z = brightness;
 
-            // Uniform index 1 receives x and y multipliers and the third component fixed at 1.0.
+            // Uniform index 1 receives x and y multipliers and the brightness as third component.
             PSM_ShaderProgram.SetUniformValue(1, uAspectAndBrightness.vals);
         }
     }
